The sample-provider tests only check the middle of the ranges they cover. The selection reader is tested for one-side reads. No test reads both sides or reads from the very start of a file. The clamped tail read checks only its length, not where it starts or what it ends on. The stretch test tries only doubling and halving, so the identity ratio and a non-integer ratio go unchecked. The automation test samples only between points, so nothing pins what happens before the first point or after the last. These are the edges where off-by-one and hold-value mistakes hide, so the tests should cover them.

The selection test writes a two-second ramp. The left channel holds the frame index divided by 100,000 and the right channel is a constant -0.5. It reads half a second for the Left target and checks the clip's shape, target, start and the samples at both ends. The second read asks for 1.5 s to 9 s on the Right target and is clamped to the file. For that read the test asserts only that the duration is 0.5 s. A reader that clamped the length correctly but started at the wrong frame, or dropped the last frame, would still pass. The Stereo target appears only in the call that is expected to throw.

I want the tail read to prove that clamping reaches the real end of the file. At 44100 Hz a two-second file has frames 0 through 88199. The tail's last interleaved pair should therefore be 88199 / 100,000 on the left and -0.5 on the right. I also assert that its SourceTarget is Right and its SourceStart is 1.5 s, mirroring what the test already checks for the left clip. These checks only tighten the existing case; no assertion is loosened.

For both sides, I add a separate fact rather than another call in the existing test. That keeps one concern per test. It reuses the same ramp generator and reads from TimeSpan.Zero to 0.25 s with AudioChannelTarget.Stereo. The existing left clip runs from 0.5 s to 1.0 s and holds 22050 frames, which shows the second argument is the end time. So this read should give 11025 frames, with channels and rate unchanged at 2 and 44100. The first pair is then exactly 0 and -0.5, and the last pair is 11024 / 100,000 and -0.5. Starting at zero also covers the case where an offset calculation could subtract past the start of the file.

The WSOLA theory runs at 2.0 and 0.5. Both are powers of two, so an error that only shows up when the output length is not a simple multiple of the hop could go unseen. I add 1.0, where the output should be exactly 44100 frames with 440 rising crossings. I also add 1.5, where 44100 × 1.5 is exactly 66150 frames and the crossing count should fall within 5% of 660. The length assertion already rounds 44100 × ratio, so both new rows fit the existing body without change.

The automation test constructs the provider with 1.0 and 0.5. Its own comment reads "At 1 s (frame 0)", so the first number is the session time where the source begins, and 0.5 is the base pan that halves the left side. Volume has points at 0 s and 2 s, and balance has points at 1 s and 2 s. Every sample the test reads falls between 1.0 s and 2.0 s, so interpolation is covered. The behaviour outside the point range is not.

I add a fact with two providers over the same one-second flat file at 1000 Hz. Each gets its own AudioFileReader, so the two reads do not share a position. The curves are volume from 0 dB at 1 s to -20 dB at 2 s, and balance from 0 at 1 s to -0.5 at 2 s. I chose -0.5 because the existing test already establishes that balance -0.5 on pan 0.5 brings the pan to 0, where both sides are equal. I am relying on that stated behaviour rather than guessing how a pan past zero is handled.

The first provider starts at 0 s, before either first point. If first values are held, the gain is 0 dB and the balance is 0. Pan 0.5 still halves the left side, so the first frame reads 0.25 left and 0.5 right. The second provider starts at 3 s, past both last points. If last values are held, the gain is 10^(-20/20) = 0.1 and the pan is 0, so both sides read 0.05. Had the provider extrapolated the slope instead, 3 s would give -40 dB and balance -1. The left sample would be near 0.005 rather than 0.05, and the assertion would catch it.

Reading one frame is enough here, because the first frame sits exactly at the start time the check is about. Reading more would only repeat the same values. I keep the five-decimal tolerance that the existing automation assertions use.

The file header describes the selection reader as reading "for one side" and the stretch as following the ratio's length. With a stereo case and hold-at-the-ends checks added, that summary no longer covers what the file tests. I reword it to mention both sides and the held end values. Nothing outside this test file changes. The new cases call only constructors and members the file already uses, with the same argument shapes.

@@ -1,8 +1,8 @@
 /*
  * Checks the AudioEngine's file and stream parts that run without a device: AudioSelectionReader
- * reads a span of a file for one side, WsolaSampleProvider stretches to the ratio's length without
- * changing pitch, and TrackAutomationSampleProvider applies volume and balance automation by
- * session time.
+ * reads a span of a file for one side or both, WsolaSampleProvider stretches to the ratio's length
+ * without changing pitch, and TrackAutomationSampleProvider applies volume and balance automation by
+ * session time, holding the end values outside its points.
  */
 using Ixtalin.AudioEngine.Editing;
 using Ixtalin.AudioEngine.Playback;
@@ -32,12 +32,36 @@
         Assert.Equal([22050 / 100_000f, -0.5f], clip.Samples[0..2]);
         Assert.Equal(44099 / 100_000f, clip.Samples[^2]);
         Assert.Equal(0.5, tail.Duration.TotalSeconds, 6);
+        Assert.Equal(AudioChannelTarget.Right, tail.SourceTarget);
+        Assert.Equal(TimeSpan.FromSeconds(1.5), tail.SourceStart);
+        // The clamped read ends on the file's last frame.
+        Assert.Equal(88199 / 100_000f, tail.Samples[^2]);
+        Assert.Equal(-0.5f, tail.Samples[^1]);
         await Assert.ThrowsAsync<InvalidOperationException>(() => reader.ReadAsync(path, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4), AudioChannelTarget.Stereo));
+    }
+
+    [Fact]
+    public async Task SelectionReader_ReadsBothSidesOfASpanFromTheStart()
+    {
+        string path = TestAudio.WriteWave(Path.Combine(TestAudio.NewDirectory(), "ramp.wav"), 2.0,
+            (frame, channel) => channel == 0 ? frame / 100_000f : -0.5f);
+        var reader = new AudioSelectionReader();
+
+        var clip = await reader.ReadAsync(path, TimeSpan.Zero, TimeSpan.FromSeconds(0.25), AudioChannelTarget.Stereo);
+
+        Assert.Equal((2, 44100, 11025), (clip.Channels, clip.SampleRate, clip.FrameCount));
+        Assert.Equal(AudioChannelTarget.Stereo, clip.SourceTarget);
+        Assert.Equal(TimeSpan.Zero, clip.SourceStart);
+        Assert.Equal([0f, -0.5f], clip.Samples[0..2]);
+        Assert.Equal(11024 / 100_000f, clip.Samples[^2]);
+        Assert.Equal(-0.5f, clip.Samples[^1]);
     }
 
     [Theory]
     [InlineData(2.0)]
     [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
     public void Wsola_OutputLengthFollowsTheRatioAndPitchStays(double ratio)
     {
         string path = TestAudio.WriteWave(Path.Combine(TestAudio.NewDirectory(), "sine.wav"), 1.0, TestAudio.Sine(440, 0.5));
@@ -80,4 +104,29 @@
         Assert.Equal(0.5 * fifteenDbDown, second[0], 5);
         Assert.Equal(0.5 * fifteenDbDown, second[1], 5);
     }
+
+    [Fact]
+    public void TrackAutomation_HoldsTheEndValuesOutsideThePoints()
+    {
+        string path = TestAudio.WriteWave(Path.Combine(TestAudio.NewDirectory(), "flat.wav"), 1.0, (_, _) => 0.5f, sampleRate: 1000);
+        using var early = new AudioFileReader(path);
+        using var late = new AudioFileReader(path);
+        AutomationPoint[] volume = [new(1, 0), new(2, -20)];
+        AutomationPoint[] balance = [new(1, 0), new(2, -0.5)];
+        var beforeFirst = new TrackAutomationSampleProvider(early, 0.0, 0.5, volume, balance);
+        var afterLast = new TrackAutomationSampleProvider(late, 3.0, 0.5, volume, balance);
+
+        var before = new float[2];
+        var after = new float[2];
+        beforeFirst.Read(before, 0, before.Length);
+        afterLast.Read(after, 0, after.Length);
+
+        // At 0 s, before both first points: 0 dB and balance 0, so pan 0.5 still halves the left side.
+        Assert.Equal(0.25, before[0], 5);
+        Assert.Equal(0.5, before[1], 5);
+        // At 3 s, past both last points: -20 dB held and balance -0.5 holding the pan at 0.
+        double twentyDbDown = Math.Pow(10, -20 / 20.0);
+        Assert.Equal(0.5 * twentyDbDown, after[0], 5);
+        Assert.Equal(0.5 * twentyDbDown, after[1], 5);
+    }
 }
